The timelapse, activity and event record-rate loaders each contain their own copy of the same per-camera loop. It builds the XPath for Camera1 to Camera16, reads the value attribute, translates it through the rate table and sets the combo text. Only the group name and the widget array differ. Keeping three copies in step is error-prone: a fix to the lookup or the translation has to be made three times. There is also no single place that states how a rate group maps onto its combo boxes. The loop should live in one place, and what is displayed must stay exactly as it is today.

Today `GetTimelapseRecordRate`, `GetActivityRecordRate` and `GetEventRecordRate` each end with the same loop. It runs over the combo array and builds `"//GroupElement[@name='<Group>']/ParamElement[@name='Camera" + (i + 1) + "']"`. It takes the node from `_configControl.GetNode`, reads `Attributes.GetNamedItem("value").Value`, passes that through `GetRecordRate` and assigns the result to the combo's `Text`. The three copies differ only in the literal group name (`TimelapseRecordRate`, `ActivityRecordRate`, `EventRecordRate`) and in which array they index. The copies have already drifted in small ways. The timelapse one writes `"Camera"+(i+1)+"'"` without spaces, and the other two carry a trailing blank after the assignment. The activity and event copies also each have their own comment explaining that the same table is reused. That is the usual sign of code pasted three times and then patched independently.

I want one private method that takes the group name and the `Control[]` array and runs the loop. Each loader keeps building its own array from the `_configControl` fields, which is the one part that really differs, and then makes a single call. The public shape stays untouched. `GetRecordConfig` still calls the same five internal methods in the same order, and the method names, visibility and signatures all stay the same. So the constructor call `new RecordConfig(this)` that the config control makes, and whatever later calls into `GetRecordConfig`, keep working as they do now.

I considered two larger alternatives that the code itself invites. The first is to fold all three loaders into one method that takes the group and builds the array. That would mean passing sixteen widget fields around or moving the array construction, which gains little. The second is to turn the long if-chain in `GetRecordRate` into a lookup table. That is a separate simplification with a different risk profile, because it changes the translation itself rather than the plumbing around it. Neither is needed to remove the triplicated loop, so I leave both alone.

The XPath must come out character for character as before. With the group name concatenated inside the quotes, index 2 of the timelapse array still asks for `//GroupElement[@name='TimelapseRecordRate']/ParamElement[@name='Camera3']`. The only inputs to the helper are those three string literals, none of which contains a quote, so no escaping question arises. The loop bound is still the array's own `Length`, so each loader walks exactly the widgets it declared. An empty array would simply do nothing.

Take two examples. If the activity group stores `"3"` for Camera3, today the activity loop sets `cmbCamera3ARR.Text` to `"7.5"`. With the helper, the call for `ActivityRecordRate` reaches index 2, builds the same path, gets `"3"`, translates it to `"7.5"` and sets the same combo. If the event group stores `"21"` for Camera1, `GetRecordRate` finds no match and hands back `"21"` both before and after, so `cmbCamera1ERR.Text` shows `"21"`.

Failure behaviour also has to stay the same. If a node lacks the value attribute, `GetNamedItem` returns null and dereferencing `.Value` throws. In the old loop, cameras before the bad one were already filled, later ones were not, and the exception left the loader. The helper iterates in the same order and does not catch anything. So the same combos are filled, the same exception escapes at the same camera, and `GetRecordConfig` stops at the same point as before.

The explanatory comments from the old loops move into the helper's summary. That includes the Camera3 example and the note that all three groups share the translation table, so nothing is lost and no comment is left describing a loop that no longer sits there. The remark above the timelapse array, that the three rate loaders share one pattern and differ only in the group name and the widget array, stays true and arguably becomes more visibly so. I leave it as is.

A test should load an XML document with distinct codes per camera in each of the three groups. It should then check that every combo in each array shows the translated text for its own camera. That includes a passthrough code outside the table, and a case where all three groups hold different codes, to catch a wrong group name being passed. A second case should drop the value attribute on one camera mid-group. It should confirm that the earlier combos in that group are set, the later ones keep their previous text, and the exception still propagates.

@@ -180,13 +180,7 @@
                 _configControl.cmbCamera11TLRR, _configControl.cmbCamera12TLRR,
                 _configControl.cmbCamera13TLRR, _configControl.cmbCamera14TLRR,
                 _configControl.cmbCamera15TLRR, _configControl.cmbCamera16TLRR };
-            for (int i = 0; i < cmbTLRRCamera.Length; i++)
-            {
-                XmlNode Camera = _configControl.GetNode("//GroupElement[@name='TimelapseRecordRate']/ParamElement[@name='Camera"+(i+1)+"']");
-                // Each camera's code is translated for display; for example a Camera3 value of "3"
-                // shows as "7.5".
-                cmbTLRRCamera[i].Text = GetRecordRate(Camera.Attributes.GetNamedItem("value").Value);
-            }
+            LoadCameraRecordRates("TimelapseRecordRate", cmbTLRRCamera);
         }
 
         internal void GetActivityRecordRate()
@@ -200,13 +194,7 @@
                 _configControl.cmbCamera11ARR, _configControl.cmbCamera12ARR,
                 _configControl.cmbCamera13ARR, _configControl.cmbCamera14ARR,
                 _configControl.cmbCamera15ARR, _configControl.cmbCamera16ARR };
-            for (int i = 0; i < cmbARRCamera.Length; i++)
-            {
-                XmlNode Camera = _configControl.GetNode("//GroupElement[@name='ActivityRecordRate']/ParamElement[@name='Camera" + (i + 1) + "']");
-                // Same translation table as the timelapse rates, so a given code shows the same
-                // rate text in both groups.
-                cmbARRCamera[i].Text = GetRecordRate(Camera.Attributes.GetNamedItem("value").Value); 
-            }
+            LoadCameraRecordRates("ActivityRecordRate", cmbARRCamera);
         }
 
         internal void GetEventRecordRate()
@@ -220,11 +208,22 @@
                 _configControl.cmbCamera11ERR, _configControl.cmbCamera12ERR,
                 _configControl.cmbCamera13ERR, _configControl.cmbCamera14ERR,
                 _configControl.cmbCamera15ERR, _configControl.cmbCamera16ERR };
-            for (int i = 0; i < cmbERRCamera.Length; i++)
-            {
-                XmlNode Camera = _configControl.GetNode("//GroupElement[@name='EventRecordRate']/ParamElement[@name='Camera" + (i + 1) + "']");
-                // Same translation table again, applied to the event rate group.
-                cmbERRCamera[i].Text = GetRecordRate(Camera.Attributes.GetNamedItem("value").Value); 
+            LoadCameraRecordRates("EventRecordRate", cmbERRCamera);
+        }
+
+        /// <summary>
+        /// Fills one combo box per camera from the named rate group. Index i is read from the
+        /// param named Camera{i+1}, and each code is translated through GetRecordRate, so the
+        /// timelapse, activity and event groups all show the same rate text for a given code;
+        /// for example a Camera3 value of "3" shows as "7.5". A node without a value attribute
+        /// throws, leaving the cameras after it untouched.
+        /// </summary>
+        private void LoadCameraRecordRates(string groupName, Control[] cameraCombos)
+        {
+            for (int i = 0; i < cameraCombos.Length; i++)
+            {
+                XmlNode Camera = _configControl.GetNode("//GroupElement[@name='" + groupName + "']/ParamElement[@name='Camera" + (i + 1) + "']");
+                cameraCombos[i].Text = GetRecordRate(Camera.Attributes.GetNamedItem("value").Value);
             }
         }
 
